The import registry can tell a converting pass that a type used in one file is declared only in other files, but not which files those are. A pass that has to write the Python import therefore knows that one is needed and not where it comes from. We want to be able to ask the registry for the declaring files. Where the same type name exists in several namespaces, the asker should be able to say which namespaces the using file sees, so that unrelated files drop out. The existing yes/no answer must stay as it is.

IsDeclaredElsewhere already does nearly all the work needed to name the declaring file. It strips type arguments, splits the name into a qualifier and a plain name, looks the plain name up in _declarations and walks the declarations found. Each of them carries a SourceName, which the loop compares with the given one. The only thing that survives the loop is the boolean elsewhere, so the file name is in hand and then thrown away.

That is enough for a caller that only decides whether an import is required, and ImportTracker uses it in that way, assigning the result to required. It is not enough to write the import, because a Python import needs the module, and the module presumably follows from the source file. A pass that wants it today has to work it out by some other route, although the registry is the place that holds the answer.

I let the existing walk collect file names and derive the boolean from them. GetDeclaringSources takes over the body, and IsDeclaredElsewhere becomes a check that its result is not empty. The alternative is a second method with its own copy of the loop, but then the qualifier rule and the rule about the type's own file live in two places and can drift apart. An import could then be reported as required while no file is found for it, and sharing one walk rules that out.

The result is a list and not a single name, since more than one file can be a correct answer. A partial class spread over two files is the plain case: both hold a part, and choosing one silently would hide that from the caller. One file can also contribute two matching declarations when it declares the same name in two namespaces, so each file name goes into the list only once. The order is that of the stored declarations, which keeps the output stable for the same input.

Several files can also turn up for a worse reason, namely unrelated types that share a name. Suppose Order is declared in namespace Shop by shop.cs and in namespace Billing by billing.cs, registered in that order. Today IsDeclaredElsewhere("Order", "main.cs") gives true and nothing more. The new method gives shop.cs and billing.cs for the same arguments, and only shop.cs when Shop is passed as the visible namespace. For "Billing.Order" the qualifier already leaves billing.cs alone, with or without visible namespaces.

I considered having the method read the registry's own Imports for this narrowing, but those belong to the file being read, while the question is asked about whatever sourceName is given. At conversion time the two probably need not be the same file. An optional visibleNamespaces argument keeps that decision with the caller, who can pass the imports together with the file's own namespace. It only narrows: if none of the matching declarations lies in a visible namespace, all the files found are returned, because an incomplete namespace list should not make a known type vanish. Testing a plain sequence for membership is what brings in System.Linq.

For the boolean, every path has to agree with the present one. An unknown name returns false now and an empty list afterwards. A matching declaration in the given file returns false at once now, and an empty list at once afterwards, even if another file was collected before it. Any other match sets elsewhere to true now and puts a name in sources afterwards. IsDeclaredElsewhere passes no namespaces, so the narrowing never touches it, and narrowing could not empty a result that has entries anyway.

Tests should pin down the Order example in its three forms, and also that asking on behalf of shop.cs gives an empty list even with Billing visible. A partial class in two files should return both, and a file that declares the name in two namespaces should appear once. A visible namespace that matches nothing should leave the full list in place. Alongside each of these, IsDeclaredElsewhere should be checked for the value it gives today.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The namespaces that the file being read imports (its using directives), and for every type that the analysis
 /// passes find in the code being converted, the namespace and file that declare it. The converting passes ask it
-/// whether a type used in one file needs an import from another.
+/// whether a type used in one file needs an import from another, and which files that import can come from.
 /// </summary>
 internal static class ImportRegistry
 {
@@ -83,23 +84,38 @@
     /// True when the type (named as written, optionally qualified) is declared by the code being converted, but
     /// only in other files than the given one.
     /// </summary>
-    public static bool IsDeclaredElsewhere(string typeName, string sourceName)
+    public static bool IsDeclaredElsewhere(string typeName, string sourceName) => GetDeclaringSources(typeName, sourceName).Count > 0;
+
+    /// <summary>
+    /// The files that declare the type (named as written, optionally qualified), each once and in the order in
+    /// which they were registered. Empty when no file declares it, or when the given file declares it itself.
+    /// The same name can be declared in several namespaces: when visibleNamespaces (the namespaces that the given
+    /// file sees, such as its imports and its own) holds any of them, only the files declaring it there are
+    /// returned. Otherwise all files found are returned.
+    /// </summary>
+    public static IReadOnlyList<string> GetDeclaringSources(string typeName, string sourceName, IEnumerable<string> visibleNamespaces = null)
     {
         string plain = ExpressionHelpers.RemoveTypeArguments((typeName ?? "").Trim());
         int dot = plain.LastIndexOf('.');
         string name = dot > -1 ? plain.Substring(dot + 1) : plain;
         string qualifier = dot > -1 ? plain.Substring(0, dot) : "";
         if (!_declarations.TryGetValue(name, out List<Declaration> declarations))
-            return false;
-        bool elsewhere = false;
+            return new List<string>();
+        List<string> sources = new List<string>();
+        List<string> visibleSources = new List<string>();
         foreach (Declaration declaration in declarations)
         {
             if (qualifier.Length > 0 && declaration.Namespace != qualifier && !declaration.Namespace.EndsWith("." + qualifier, System.StringComparison.Ordinal))
                 continue;
             if (declaration.SourceName == sourceName)
-                return false;
-            elsewhere = true;
+                return new List<string>();
+            if (!sources.Contains(declaration.SourceName))
+                sources.Add(declaration.SourceName);
+            if (visibleNamespaces == null || !visibleNamespaces.Contains(declaration.Namespace))
+                continue;
+            if (!visibleSources.Contains(declaration.SourceName))
+                visibleSources.Add(declaration.SourceName);
         }
-        return elsewhere;
+        return visibleSources.Count > 0 ? visibleSources : sources;
     }
 }
